When a page without a ready thumbnail is put into the page status picture box, the box stays blank until the thumbnail has been generated. During that time its inside looks the same as a box that holds no page at all, so someone scrolling through pages cannot tell "still coming" from "nothing here". We want a dialog to be able to give the box a short text, settable in the designer and translatable, that appears centred while the thumbnail is outstanding and goes away afterwards. Boxes that are given no text must look exactly as they do today.

The Page setter has two ways of filling the box. If HasThumbnail reports an existing thumbnail, the image is loaded synchronously and there is never a gap. If it is false, the setter captures the page and leaves the rest to deferred work, which first checks that the box still shows that page. Between those two moments the previous image has already been disposed and nothing takes its place.

The cause is that the control keeps no record of being in that gap. It stores _Page and nothing else about progress, so neither the control nor its owner can tell a waiting box from one whose deferred work has ended without an image. The border helps only partly: it is reset to a default for a null page, but also for any flag outside the three handled ones. The page selection dialog has seven of these boxes, a main one plus three on each side, and starts them all with Page set to null, so empty and waiting boxes can probably sit next to each other.

I want a small piece of state, _ThumbnailPending, and a string property, PendingText, that is drawn only while that state is true. The state belongs here because this class alone knows when it hands work off and when that work begins. A dialog trying to do the same from outside would have to repeat the HasThumbnail test and would still not learn when the deferred work runs.

The obvious alternative is to put a placeholder picture into Image. I rule that out because the setter disposes whatever Image holds when Page is reassigned. A placeholder shared between seven boxes would be destroyed by the first reassignment, and a private copy per box would mean extra ownership rules. Drawing text in OnPaint leaves Image alone, so anything that reads it still sees either a real thumbnail or nothing. Text also suits translation, which is why I mark the property Localizable.

The transitions need care. Every assignment of Page first clears the pending state, which covers a null page and a page whose thumbnail already exists. Only the branch without a thumbnail sets it again. The deferred work clears it inside the check that the captured page is still the current one. If the box has moved from page A to page B, the work left over from A must not touch the flag, because by then it describes B.

I clear the state at the start of the deferred work rather than at the end. That way it is also cleared when the handler is null or when generating the thumbnail throws, and the box does not go on promising a picture that is not coming. The text should not vanish early in the normal case, because Invalidate only requests a repaint, and that repaint probably has to wait until the synchronous generation gives the thread back.

Repainting has to be explicit. Going from a null page to a waiting page may not change Image at all, since it can be null both before and after, and I do not want to rely on the border colour happening to trigger a paint. A small helper therefore changes the flag and calls Invalidate only when the value really changes. Setting PendingText while the box is waiting also invalidates, so a text assigned late still shows up. A null text is stored as an empty string, which keeps the length test in the paint code simple.

Take a box with PendingText set to "Loading" that receives a page whose HasThumbnail is false. Today its inside is blank until the deferred work has run. With the new state, the flag becomes true, the next paint draws "Loading" in the centre, and the flag goes back to false when the work starts. If the same box receives null, the flag is false and nothing is drawn. If PendingText is left at its default, the length is 0 and OnPaint does nothing beyond calling the base, so existing dialogs keep their look at the cost of an occasional extra repaint.

The text is drawn after base.OnPaint, so it lies on top of the background. It uses the control's own Font and ForeColor, on a single line with an ellipsis, because these boxes may be narrow and a long translation should be cut rather than spill out. The drawing area is the whole client rectangle. A very long text could therefore reach the border, and how that looks at the smallest box size still has to be checked.

A test should pin down four things: with the default text, a waiting box paints the same as before; with a text set, it is painted for a page without a thumbnail and not for null; it disappears once the deferred work has run, even if no image results; and switching from one waiting page to another keeps the text until the second page's own work starts. The last case matters most, because it breaks if the flag is cleared outside the page comparison.

@@ -6,7 +6,9 @@
  * Page to null leaves an empty box with the default border.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Windows.Threading;
 using Zenlelio.WELVIREL.Controls;
 using Zenlelio.WELVIREL.NGPS.Data.PageStatus;
@@ -17,6 +19,32 @@
     public class PageStatusPictureBox : HighQualityPictureBox
     {
         private Page _Page;
+
+        // True from the moment thumbnail generation is scheduled for _Page until that work starts.
+        private bool _ThumbnailPending;
+
+        private string _PendingText = string.Empty;
+
+        // Text drawn in the centre of the box while the thumbnail of the current page is still to
+        // be generated. Empty by default, which leaves the box blank during that time.
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PendingText
+        {
+            get
+            {
+                return _PendingText;
+            }
+            set
+            {
+                _PendingText = value ?? string.Empty;
+                if (_ThumbnailPending)
+                {
+                    Invalidate();
+                }
+            }
+        }
 
         public Page Page
         {
@@ -36,6 +64,7 @@
                 }
 
                 _Page = value;
+                SetThumbnailPending(false);
 
                 // Reset first, so a null page or a flag other than the three handled below keeps
                 // the default border.
@@ -59,6 +88,8 @@
                     {
                         // Ensure proper async thumbnail update when PageThumbnailHandler was not initialized recently
                         Page capturedPage = Page;
+                        SetThumbnailPending(true);
+
                         // The deferred work compares capturedPage with the current Page, so a box
                         // reassigned in the meantime, as UpdateStates does on each scroll, does
                         // not receive a stale thumbnail.
@@ -67,6 +98,10 @@
                             // Make sure that the page has not changed in the mean time
                             if (capturedPage != null && Equals(capturedPage, Page))
                             {
+                                // Cleared before the generation, so the text also goes away when
+                                // no thumbnail results.
+                                SetThumbnailPending(false);
+
                                 PageThumbnailHandler thumbnailHandler = capturedPage.ThumbnailHandler;
                                 if (thumbnailHandler != null)
                                 {
@@ -89,5 +124,26 @@
                 }
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_ThumbnailPending && _PendingText.Length > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, _PendingText, Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        private void SetThumbnailPending(bool pending)
+        {
+            if (_ThumbnailPending != pending)
+            {
+                _ThumbnailPending = pending;
+                Invalidate();
+            }
+        }
     }
 }
